Handles for MS details, chromatograms, spectrum data and scan records can be read and released through the routines kept next to each other here, but nothing beside them puts an object into such a slot. A caller has to build the GCHandle and write the slot by hand, and an unfilled zero slot throws on the first read. We want a supported way to fill each of these four slots with its object in a single step, so that reading works immediately and releasing works as it does today. Existing routines must behave as before, and the explanatory comments must stay true.

I start from what the four read routines do. ReadMsDetailsSpec, ReadChromData, ReadSpecData and ReadScanRecord each take the slot as a 64-bit integer, turn it into a GCHandle and cast its target to the matching interface. In each case the next thing is the description of the routine that frees the handle. So the file can take an object out of such a slot and can let it go, but between those two steps there is no routine that puts the object in.

The cause is visible in the file's own description. It says that for each handle type Alloc writes a handle with a null target and Set replaces that target. At these four types neither step stands next to the read routine. Whoever owns such a slot has to repeat the GCHandle call and the pointer write, choose the right handle type, and get the order right. That is exactly the work this file exists to keep in one place.

The shape I choose is an Alloc routine that takes the slot and the object together: AllocMsDetailsSpec, AllocChromData, AllocSpecData and AllocScanRecord. Each allocates a handle whose target is the given object, writes the handle into the slot and returns the same slot pointer, so that calls can be chained. One call takes the slot from unusable to readable, and the read and free routines need no change to work with it.

The obvious alternative is to repeat the documented pair, an Alloc with a null target followed by a Set. I decide against it for these four. A details object, a chromatogram, a spectrum or a scan record is probably obtained first and wrapped afterwards, so the value is already at hand when the slot is prepared. With the pair there is also a stage in which a read quietly returns null, and a forgotten Set looks like a missing record. Taking the object up front removes that stage.

The handle type has to be Normal. These targets are interface objects, not plain numeric arrays, and the runtime refuses to pin an object whose layout is not blittable, so a Pinned handle would fail for most real targets. Normal is also all that is needed: native code holds only the handle value and never an address inside the object. The handle keeps the object reachable until it is freed, while the collector may still move it.

Take a chromatogram slot that holds 0. Under the present lines ReadChromData builds an IntPtr of 0, and the conversion to GCHandle throws InvalidOperationException. With the new routine, a caller passes the same slot and an object chrom to AllocChromData, the slot then holds a nonzero handle value, and ReadChromData returns that very chrom. Freeing afterwards puts the slot back to zero, and another read throws as it does today.

The second example is null. Passing null to AllocSpecData is allowed, because the runtime accepts a null target for a Normal handle. The slot still receives a real handle, so ReadSpecData returns null instead of throwing, and the slot still has to be freed. I see no reason to reject null: the read cast passes it through, and a caller can then tell an empty result from a slot that was never filled. The comment on the MS details routine states this.

A slot that is already in use needs a decision. The new routines do not look at the old value. It is tempting to free whatever is there, but a slot in freshly allocated native memory may contain arbitrary bits, and treating those as a handle would be worse than leaking one. So the rule is that a caller frees a live slot before filling it again. I spell that out in the comments for MS details and scan records, because a lost handle keeps its object reachable for as long as the process runs.

The order inside each routine matters too. The handle is created first and kept in a local, and the slot is written only after that call has returned. If the allocation throws, the slot still has the value it had before, and the caller is not left with a half-written handle. Each call also makes a handle of its own, so two slots filled with the same spectrum can be freed independently of each other.

Two comments would become false if I left them alone. The opening description says that Alloc writes a null target for each handle type, so it has to name the four exceptions. Another comment says that every Alloc routine here passes null to GCHandle.Alloc and that only Pinned or Normal differs. I narrow that statement to the routines that take only a slot, and say what the others pass. Neither correction touches any behaviour.

I am not folding the four into one generic routine. Each slot has its own struct type, and the typed signature is what stops a scan record from being stored in a chromatogram slot. The names carry some risk, as the program does have handle routines elsewhere; a ReadDoubleArray for DoubleArrayHandle2 is one of them. Overloads separated by parameter types can live together, but it still has to be checked that no routine with these same names and both parameters exists already.

A test should fill a slot of each of the four types, read it back and check that the result is the same reference, and that the returned pointer equals the one passed in. It should then free the slot, check that it is zero, and check that a further read throws InvalidOperationException. One case with null should read back null and free cleanly. A last case should fill two slots with one object, free the first, and confirm that the second still reads the object.

@@ -2,7 +2,9 @@
  * Lets native code refer to managed objects by keeping a GCHandle in a 64-bit slot inside each
  * native handle struct. The managed objects include float and double arrays, MIDAC readers,
  * MassHunter data readers and EDAL analyses. For each handle type, Alloc writes a handle with a
- * null target into the slot, and Set replaces that handle's target. Read, Peek and Get turn the
+ * null target into the slot, and Set replaces that handle's target. The exceptions are
+ * MsDetailsSpecHandle, ChromDataHandle, SpecDataHandle and ScanRecordHandle: their Alloc takes the
+ * object along with the slot and stores it in one step, so no Set follows. Read, Peek and Get turn the
  * slot back into a GCHandle and return its target, and Free releases the handle and zeroes the
  * slot. Set, Read and Free expect a slot that Alloc filled and no Free has cleared yet. Around
  * these sit one-line Dispose and Copy forwarders, fixed-value queries, a single-scan spectrum
@@ -174,6 +176,18 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe Agilent.MassSpectrometry.MIDAC.IMidacMsDetailsSpec ReadMsDetailsSpec(MsDetailsSpecHandle* handle) { return (Agilent.MassSpectrometry.MIDAC.IMidacMsDetailsSpec)((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)handle)).Target; }
     /// <summary>
+    /// Allocates a Normal handle whose target is the given details object and writes it into the
+    /// slot, so ReadMsDetailsSpec returns that object straight away. There is no stage with a null
+    /// target and no Set call to follow. A null value is allowed and reads back as null. If the
+    /// slot already held a live handle, that handle can no longer be reached through the slot
+    /// afterwards, so a slot in use has to go through FreeMsDetailsSpec first.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecuritySafeCritical]
+    internal static unsafe MsDetailsSpecHandle* AllocMsDetailsSpec(MsDetailsSpecHandle* handle, Agilent.MassSpectrometry.MIDAC.IMidacMsDetailsSpec value) { System.IntPtr h = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(value, System.Runtime.InteropServices.GCHandleType.Normal);
+        *((System.IntPtr*)handle) = h;
+        return handle; }
+    /// <summary>
     /// Frees the handle, then clears the slot so later reads fail instead of reaching a released
     /// handle.
     /// </summary>
@@ -221,8 +235,9 @@
         *((long*)handle) = 0L; }
     /// <summary>
     /// default of an interface type is null, so the type named in default(...) has no effect at run
-    /// time. Every Alloc routine here passes null to GCHandle.Alloc, and only the handle type
-    /// (Pinned or Normal) differs.
+    /// time. Every Alloc routine here that takes only a slot passes null to GCHandle.Alloc, and
+    /// only the handle type (Pinned or Normal) differs. The Alloc routines that also take an object
+    /// pass that object and always use Normal.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
@@ -357,6 +372,17 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe IBDAChromData ReadChromData(ChromDataHandle* handle) { return (IBDAChromData)((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)handle)).Target; }
     /// <summary>
+    /// Stores the chromatogram in a new Normal handle in one step. The handle keeps the object
+    /// reachable until FreeChromData runs, but does not fix its address. The slot is written only
+    /// after the handle exists, so if the allocation throws, the slot keeps its earlier value.
+    /// Returns the same pointer so calls can be chained.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecuritySafeCritical]
+    internal static unsafe ChromDataHandle* AllocChromData(ChromDataHandle* handle, IBDAChromData value) { System.IntPtr h = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(value, System.Runtime.InteropServices.GCHandleType.Normal);
+        *((System.IntPtr*)handle) = h;
+        return handle; }
+    /// <summary>
     /// Releases the chromatogram handle and zeroes the slot.
     /// </summary>
     [System.Security.SecurityCritical]
@@ -368,6 +394,17 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe IBDASpecData ReadSpecData(SpecDataHandle* handle) { return (IBDASpecData)((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)handle)).Target; }
+    /// <summary>
+    /// Stores the spectrum in a new Normal handle and writes that handle into the slot. Every call
+    /// makes a handle of its own, so two slots filled with the same spectrum are independent: each
+    /// needs its own FreeSpecData, and freeing one leaves the other readable. Returns the same
+    /// pointer.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecuritySafeCritical]
+    internal static unsafe SpecDataHandle* AllocSpecData(SpecDataHandle* handle, IBDASpecData value) { System.IntPtr h = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(value, System.Runtime.InteropServices.GCHandleType.Normal);
+        *((System.IntPtr*)handle) = h;
+        return handle; }
     /// <summary>
     /// Frees the spectrum handle, then zeroes the slot so a second Free throws instead of releasing
     /// a stale handle.
@@ -381,6 +418,17 @@
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe IMSScanRecord ReadScanRecord(ScanRecordHandle* handle) { return (IMSScanRecord)((System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)handle)).Target; }
+    /// <summary>
+    /// Stores the scan record in a new Normal handle and writes that handle into the slot. The old
+    /// slot value is never read, so the slot may be uninitialized native memory. For the same
+    /// reason a live handle in the slot is not released here: FreeScanRecord has to run before the
+    /// slot is filled with another record. Returns the same pointer.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecuritySafeCritical]
+    internal static unsafe ScanRecordHandle* AllocScanRecord(ScanRecordHandle* handle, IMSScanRecord value) { System.IntPtr h = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(value, System.Runtime.InteropServices.GCHandleType.Normal);
+        *((System.IntPtr*)handle) = h;
+        return handle; }
     /// <summary>
     /// Releases the scan record handle and clears the slot.
     /// </summary>
